On the IP address editing screen, pressing F4, which the footer labels Cancel, does the same thing as pressing F1, labelled Valid. Both keys assign the four edited address parts and then return to the previous screen, so the operator has no real way to back out with that key. F4 should abandon the edit. It should read the configuration back, as Escape already does on this screen, and then return to the previous screen as it does today. Escape and F1 must behave exactly as they do now.

The footer makes a promise that the key handlers do not keep. LabelR1 is set to Library.Valid and LabelR4 to Library.Cancel, so the screen offers two opposite ways out. The F4 handler, however, chooses FunctionType.AssignLabelValue and fills its slots with the integer 3 and the names IP1, IP2, IP3 and IP4. Its own comment says it builds the same action as F1, with the same five parameters. I take R1 and R4 to be the labels for F1 and F4, which is probably how the footer maps.

The cause looks like a block copied for one key and never adapted to the other. The local names in the F4 block, showPage2, showPageId and the showPageIdParameter series, suggest yet another origin, because nothing in that block shows a page. The handler passes edited values along where it should drop them. The navigation entry that follows it, also on KeyF4, goes to the previous history entry. So the user leaves the screen as expected and sees no sign that Cancel has just done Valid's work.

Take an operator who opens the screen with the parts 10, 0, 0 and 5, changes IP1 to 11 and then regrets it. Under the present lines F4 runs AssignLabelValue with 3, IP1, IP2, IP3 and IP4, so the 11 is handed on just as F1 would hand it on, and then the screen goes back. Under the new lines F4 runs ConfigurationRead with LocalParameterWrite and the constants 1, 0 and 255, then goes back. The 11 is never given to AssignLabelValue by that key.

The second case is an operator who changes nothing and presses F4. Today the assignment still runs, this time with 10, 0, 0 and 5, and it is probably harmless because the values match what is already there. With the new handler a configuration read runs instead, and no assignment takes place. The fault is therefore easy to miss in a quick manual check. It only shows once a part has been altered before F4 is pressed.

The smallest correction would be to delete the F4 action and leave only the navigation. I am not satisfied with that. The field boxes are bound to variables by name, and those names are used again in the handlers, so an edited part probably lives in its variable until something refreshes it. Walking away without a read could leave the abandoned value in IP1 for the next visit. Whether the runtime clears these variables on a page change still has to be checked, and I would rather not depend on it.

The file already has an answer for backing out. The Escape handler selects ConfigurationRead where Enter selects ConfigurationWrite, and otherwise uses the same parameters: an AssignBargraph node holding LocalParameterWrite, then the constants 1, 0 and 255. Reading the configuration back is this screen's existing counterpart to writing it. Giving F4 that same action makes Cancel mean what Escape means, with the return to the previous page on top, and it invents no new combination of function and parameters that the display might not accept.

That leaves the question of how F4 gets the action. Copying the Escape block under F4 would work, but it would repeat roughly twenty lines whose only difference is the event. It would also recreate the conditions that produced this fault, with two long blocks that look alike and can drift apart unnoticed. I prefer a private static method, CreateConfigurationReadEvent, which takes the EventType and returns the filled EventSelectorProperty. Escape and F4 each become a single call inside _events.Add.

I keep the body of that method very close to the Escape block. TypeAction is set before any slot is read, and every slot is reached again through SubProperties[0] and CastTo rather than through a cached selector. Choosing a type or a function probably rebuilds the slots below it, so the order of those statements may matter even though nothing fails visibly when it is wrong. Holding one reference to the selector would read better, but it is a separate tidy-up, and I do not want to risk Escape's behaviour for it.

Escape itself must come out identical. With EventType.KeyEscape passed in, the method sets slot 0 to ConfigurationRead, slot 1 to an AssignBargraph parameter holding LocalParameterWrite, and slots 2, 3 and 4 to Constant parameters of 1, 0 and 255. Those are the values the Escape block writes today, in the same order. The LocalParameterWrite choice under a read function looks odd by its name, but Escape already uses it that way, and I have no grounds in this code for altering it.

Order in _events is worth protecting. The F4 action is the first of two KeyF4 entries and the navigation is the second, so the action is presumably meant to happen before the page is left. I add the new F4 event at the same point as the old one, ahead of the navigation entry, and leave that entry alone. The Escape event also stays where it is, after Enter and before the F1 block. The number of entries does not change, and neither does the event each one is registered for.

I deliberately leave Enter out of the shared method. It differs from Escape only in slot 0, so a second argument for the function would cover it and save another block. But Enter writes the configuration, and nothing about it is wrong. Folding it in would put a working save path inside a correction about cancelling, and it would make the method's purpose vaguer. A method that can only build a read also cannot be turned into a write by passing the wrong argument.

Some comments would turn false or misleading. The one beside zone2_part1 says the names IP1 to IP4 are written again in the F1 and F4 actions. After this, F4 no longer holds them, and someone renaming a field would go looking for copies that do not exist. The opening comment describes handlers as built in the constructor, so it should mention the helper. I also want a short remark at the two footer labels that ties them to the handlers, since the mismatch between them is the whole fault.

For the rest of the program, nothing changes shape. The Ethernet configuration page takes its navigation target from EditIPPage.SetupAppPageName, and the template factory creates the page with the parameterless constructor. Both keep working, because the only new member is private and static. What a consumer can notice is the content of the first KeyF4 entry, so a screen built from this template carries a configuration read there where it used to carry a label assignment. That difference is the intended one.

A test should construct the page and look at its events by key. The first KeyF4 entry should have ConfigurationRead in slot 0, LocalParameterWrite under slot 1, and 1, 0 and 255 in slots 2 to 4, and no KeyF4 entry should select AssignLabelValue. The Escape entry should carry the same function and parameters. The F1 entry should still assign 3 and IP1 to IP4, so that the two footer choices are pinned as different. Finally, the KeyF4 navigation to Previous should still come after the read.

@@ -3,9 +3,10 @@
  * fields for the address parts with dot separators between them, and a set of key handlers. All of
  * the work happens in the constructor. It sets the page identity, labels the header and footer,
  * places the content boxes into three zones, and appends handlers to the inherited _events list.
- * Each handler is built by filling a nested tree of selector properties. The class keeps no fields
- * of its own, and ConvertToPage and LoadFromPage only hand back instances built by that
- * constructor.
+ * Each handler is built by filling a nested tree of selector properties; the one that reads the
+ * configuration back, used by both Escape and F4, comes from a private helper that the constructor
+ * calls. The class keeps no fields of its own, and ConvertToPage and LoadFromPage only hand back
+ * instances built by that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             // gave them.
             _header.IsLabel = true;
             _header.Title = Library.EditIp;
+            // The two labels name the F1 and F4 handlers built below: F1 assigns the edited
+            // address parts, F4 abandons them.
             _footer.LabelR1 = Library.Valid;
             _footer.LabelR4 = Library.Cancel;
 
@@ -90,8 +93,8 @@
                 TypeContent = ContentType.CTNT_TI_TEXT_REAL
             };
             // Each field box keeps its variable name as text in its first DataObject entry; the
-            // same names IP1 to IP4 are written again in the key handlers and in the F1 and F4
-            // actions below, so renaming a field means changing every copy of its name.
+            // same names IP1 to IP4 are written again in the key handlers and in the F1 action
+            // below, so renaming a field means changing every copy of its name.
             zone2_part1.DataObject[0].CastTo<TextProperty>().Value = "IP1";
             // Dots are plain text boxes that cannot be selected at runtime or in the editor, each
             // 10 units wide between 50-wide fields: IP1 spans 5 to 55, this dot 55 to 65, IP2 65
@@ -370,30 +373,8 @@
             _events.Add(keyEnter);
 
             // Key Escape
-            var keyEscape = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KeyEscape };
-            // Escape is built exactly as Enter except that slot 0 selects ConfigurationRead
-            // instead of ConfigurationWrite; the LocalParameterWrite node and the constants 1, 0
-            // and 255 are the same.
-            keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().TypeAction = ActionType.Action;
-            var keyEscapeRWA = keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().Action[0].CastTo<ComboBoxProperty>();
-            keyEscapeRWA.Value = FunctionType.ConfigurationRead;
-            var keyEscapeIPSavingID = keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().Action[1].CastTo<FunctionParameterSelectorProperty>();
-            keyEscapeIPSavingID.Parameter = ContentType.AssignBargraph;
-            // Same LocalParameterWrite choice as in the Enter handler.
-            keyEscapeIPSavingID.SubProperties[0].CastTo<ComboBoxProperty>().Value = FunctionType.LocalParameterWrite;
-            var keyEscapeVariableName1 = keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().Action[2].CastTo<FunctionParameterSelectorProperty>();
-            keyEscapeVariableName1.Parameter = ContentType.Constant;
-            keyEscapeVariableName1.SubProperties[0].CastTo<IntProperty>().Value = 1;
-            var keyEscapeVariableName2 = keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().Action[3].CastTo<FunctionParameterSelectorProperty>();
-            keyEscapeVariableName2.Parameter = ContentType.Constant;
-            keyEscapeVariableName2.SubProperties[0].CastTo<IntProperty>().Value = 0;
-            var keyEscapeVariableName3 = keyEscape.SubProperties[0].CastTo<ActionSelectorProperty>().Action[4].CastTo<FunctionParameterSelectorProperty>();
-            keyEscapeVariableName3.Parameter = ContentType.Constant;
-            // Last constant 255, identical to slot 4 of the Enter handler.
-            keyEscapeVariableName3.SubProperties[0].CastTo<IntProperty>().Value = 255;
-
-            // Escape handler added to _events.
-            _events.Add(keyEscape);
+            // Escape reads the configuration back, where Enter writes it.
+            _events.Add(CreateConfigurationReadEvent(EventType.KeyEscape));
 
             // Key Function 1
             var keyFunction1 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KeyF1 };
@@ -437,32 +418,10 @@
             }, true));
 
             // Key Function 4
-            var showPage2 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KeyF4 };
-            // F4 builds the same AssignLabelValue action as F1, with the same five parameters, and
-            // is followed by its own Previous navigation entry.
-            showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().TypeAction = ActionType.Action;
-            var showPageId = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[0].CastTo<ComboBoxProperty>();
-            showPageId.Value = FunctionType.AssignLabelValue;
-            var showPageIdParameter = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[1].CastTo<FunctionParameterSelectorProperty>();
-            showPageIdParameter.Parameter = ContentType.CTNT_TI_IP_255_REAL;
-            // Same integer 3 as F1's first parameter.
-            showPageIdParameter.SubProperties[0].CastTo<IntProperty>().Value = 3;
-            var showPageIdParameter2 = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[2].CastTo<FunctionParameterSelectorProperty>();
-            showPageIdParameter2.Parameter = ContentType.CTNT_TI_TEXT_REAL;
-            // Field names again follow screen order, IP1 to IP4, in slots 2 to 5.
-            showPageIdParameter2.SubProperties[0].CastTo<TextProperty>().Value = "IP1";
-            var showPageIdParameter3 = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[3].CastTo<FunctionParameterSelectorProperty>();
-            showPageIdParameter3.Parameter = ContentType.CTNT_TI_TEXT_REAL;
-            showPageIdParameter3.SubProperties[0].CastTo<TextProperty>().Value = "IP2";
-            var showPageIdParameter4 = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[4].CastTo<FunctionParameterSelectorProperty>();
-            showPageIdParameter4.Parameter = ContentType.CTNT_TI_TEXT_REAL;
-            showPageIdParameter4.SubProperties[0].CastTo<TextProperty>().Value = "IP3";
-            var showPageIdParameter5 = showPage2.SubProperties[0].CastTo<ActionSelectorProperty>().Action[5].CastTo<FunctionParameterSelectorProperty>();
-            showPageIdParameter5.Parameter = ContentType.CTNT_TI_TEXT_REAL;
-            showPageIdParameter5.SubProperties[0].CastTo<TextProperty>().Value = "IP4";
-
-            // First of two KeyF4 entries in _events.
-            _events.Add(showPage2);
+            // F4 is Cancel: it must not assign the edited parts as F1 does, so it reads the
+            // configuration back like Escape. First of two KeyF4 entries in _events; the
+            // Previous navigation entry follows it.
+            _events.Add(CreateConfigurationReadEvent(EventType.KeyF4));
 
             // Second KeyF4 entry, built like the second F1 entry, with a KP_Navigation set to
             // Previous history.
@@ -498,6 +457,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Build the event that reads the configuration back when a key is pressed.
+        /// </summary>
+        /// <param name="eventType">key event that triggers the read</param>
+        /// <returns>event ready to be added to the page events</returns>
+        private static EventSelectorProperty CreateConfigurationReadEvent(EventType eventType)
+        {
+            var readEvent = new EventSelectorProperty(new KP_Action(), true) { Event = eventType };
+            // Built exactly as the Enter handler except that slot 0 selects ConfigurationRead
+            // instead of ConfigurationWrite; the LocalParameterWrite node and the constants 1, 0
+            // and 255 are the same.
+            readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().TypeAction = ActionType.Action;
+            var readFunction = readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().Action[0].CastTo<ComboBoxProperty>();
+            readFunction.Value = FunctionType.ConfigurationRead;
+            var readIPSavingID = readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().Action[1].CastTo<FunctionParameterSelectorProperty>();
+            readIPSavingID.Parameter = ContentType.AssignBargraph;
+            readIPSavingID.SubProperties[0].CastTo<ComboBoxProperty>().Value = FunctionType.LocalParameterWrite;
+            var readConstant1 = readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().Action[2].CastTo<FunctionParameterSelectorProperty>();
+            readConstant1.Parameter = ContentType.Constant;
+            readConstant1.SubProperties[0].CastTo<IntProperty>().Value = 1;
+            var readConstant2 = readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().Action[3].CastTo<FunctionParameterSelectorProperty>();
+            readConstant2.Parameter = ContentType.Constant;
+            readConstant2.SubProperties[0].CastTo<IntProperty>().Value = 0;
+            var readConstant3 = readEvent.SubProperties[0].CastTo<ActionSelectorProperty>().Action[4].CastTo<FunctionParameterSelectorProperty>();
+            readConstant3.Parameter = ContentType.Constant;
+            readConstant3.SubProperties[0].CastTo<IntProperty>().Value = 255;
+
+            return readEvent;
+        }
+
         /// <summary>
         /// Convert <see cref="EditIPPage"/> to <see cref="DisplayPage"/>
         /// </summary>
